When the native layer reports that sound is suspended, the manager destroys the playing background track, and when sound comes back it instantiates the track again from the start. A short interruption therefore throws away the listener's place in the music. A track requested during a suspension is also torn down on the next frame. Suspension should pause the current track and resuming should continue it from where it stopped. A track started while suspended should wait, paused. While no track has ever been requested, nothing should be reloaded every frame.

Today `Update` copies `Native.getSoundResume()` into `Property.soundResume` on every frame. If the value is 0 it calls `ResumeBGM`; otherwise it calls `StopBGM`. `StopBGM` destroys `NowBGM` and nulls it. `ResumeBGM` returns at once if `NowBGM` is still alive, and otherwise calls `PlayBGM(BGMKind)`, which loads the prefab again and instantiates a fresh copy. So the only way this class handles a native suspension is to destroy the track and rebuild it.

That is the root of the problem. Take track 1 that has been playing for about forty seconds, and suppose the native flag turns non-zero for a moment and then returns to 0. On the non-zero frame, `StopBGM` destroys the instance. On the next frame, `ResumeBGM` sees `NowBGM == null` and `PlayBGM(1)` instantiates a new copy, which probably starts at zero seconds. The listener hears the music jump back to the beginning after every interruption. The fields only hold the `GameObject`, so the playback position is lost the moment it is destroyed.

A second, smaller issue comes from the same per-frame polling. At startup `BGMKind` is -1. Until something calls `PlayBGM`, every frame with the flag at 0 goes into `ResumeBGM` and then `PlayBGM(-1)`. That call reads `PlayerPrefs` and asks `Resources.Load` for "Sound/BGM/BGM-01", because `{0:D2}` formats -1 as "-01". It almost certainly gets null back. It is harmless but wasted work on every frame, and since I am reshaping how `Update` drives playback, it belongs with this change.

My approach is to keep the instance alive and pause it. I will track the last suspension state in a private `isSuspended` field. `Update` still assigns `Property.soundResume` every frame, since other code probably reads it. It then reduces the value to a bool with the same test as before: non-zero means suspended. Only when that bool differs from `isSuspended` does it flip the field and pause or unpause the current track. After that, if sound is not suspended, it calls `ResumeBGM` just as it does now. That path still restores a track when nothing is playing, so the existing "replay the last kind when nothing is playing" behaviour stays as it is.

Pausing and unpausing live in one private helper that takes a bool. It does nothing when `NowBGM` is null. Otherwise it collects every `AudioSource` under the instance with `GetComponentsInChildren<AudioSource>(true)` and calls `Pause` or `UnPause` on each one. I use `UnPause` rather than `Play` because `Play` on a paused source can start a new voice from the beginning, which is exactly what I want to avoid. Including inactive children costs nothing and covers prefabs that keep a source on a child object. Everything I need is in `UnityEngine`, which is already imported.

I considered simpler routes. One is to keep destroying the track but remember `AudioSource.time` and seek back to it after re-instantiating. That still reloads the prefab and creates a new instance on every interruption, and it depends on the prefab having exactly one source. Another is to use the global `AudioListener.pause`. That would also freeze sound effects and anything else using the listener, which goes beyond what this class is responsible for. Pausing the sources of the one object this class owns keeps the change local.

There is one edge case to handle. `PlayBGM` can be called while sound is suspended. Today the new instance survives only until the next frame, when `StopBGM` destroys it. Under the new scheme `Update` no longer destroys anything, so a track instantiated during suspension would play straight through the suspension. To prevent that, `PlayBGM` checks `isSuspended` right after `Instantiate` and, if set, pauses the new instance through the same helper. When the flag clears, the transition branch in `Update` unpauses it. This works if the prefab starts its source through play-on-awake, which is probably how these BGM prefabs are built, because the source is already playing by the time `Instantiate` returns.

Explicit `StopBGM` calls are another case. A caller can stop the track and then play another kind, and that must keep working. `StopBGM` stays exactly as it is. If it is called during a suspension, `NowBGM` becomes null, the helper has nothing to unpause when sound returns, and the per-frame `ResumeBGM` rebuilds the last kind from the start, which is what resume does today. I am deliberately not changing the existing behaviour where a stop outside suspension is undone on the next frame by `ResumeBGM`. That is a separate question about what "stop" should mean.

For the `BGMKind` case, `ResumeBGM` gets one extra early return when `BGMKind < 0`. It sits after the existing `NowBGM` check and before the `StopBGM` and `PlayBGM` calls. No valid kind is negative, and `GetBgm` can only produce "BGM-01"-style names for negative values, so nothing a caller can observe is lost. `PlayBGM` itself is unchanged in how it records the kind and checks the mute preference. A muted setup still stores the kind and retries it through `ResumeBGM`, as the existing comment says.

Back to the forty-second example under the new code. On the frame where the flag becomes non-zero, `suspend` is true and differs from `isSuspended`, so the field becomes true and every source is paused at about forty seconds. `ResumeBGM` is skipped. Later frames with the flag still non-zero do nothing. When the flag returns to 0, the transition unpauses the sources and playback continues from forty seconds. `ResumeBGM` then returns immediately because `NowBGM` is alive. For the startup example with `BGMKind` at -1 and the flag at 0, `ResumeBGM` now returns without touching `PlayerPrefs` or `Resources`.

The file header currently says `Update` either restarts the last track or destroys the playing one, which will stop being true. I will rewrite that sentence to describe pausing on suspension and continuing on resume. The comment above `ResumeBGM` is still accurate and can stay.

A test should drive the native flag from 0 to non-zero and back with a track playing. It should check that the same `NowBGM` instance survives, that its sources report paused in between, and that they are playing again afterwards. It should also call `PlayBGM` while suspended and check that the new track starts out paused. A third check should confirm that frames with no requested kind create no instance and leave `BGMKind` at -1. The existing checks, `GetBgm(99)` returning null and the stop-then-play sequences, are unaffected.

@@ -1,8 +1,10 @@
 /*
  * Plays one background music track at a time by loading a prefab from Resources and instantiating
- * it, with the static instance assigned in Awake. Each frame Update polls the native resume flag
- * and either restarts the last requested track or destroys the playing one. PlayBGM records the
- * kind, so ResumeBGM can replay it after a stop.
+ * it, with the static instance assigned in Awake. Each frame Update polls the native resume flag:
+ * when sound becomes suspended the playing track is paused, and when it comes back the track
+ * continues from where it stopped. While sound is not suspended, the last requested track is
+ * restarted if nothing is playing. PlayBGM records the kind, so ResumeBGM can replay it after a
+ * stop.
  */
 using UnityEngine;
 
@@ -39,6 +41,9 @@
 
     private int BGMKind = -1;
 
+    // ネイティブ側でサウンドが停止中かどうか
+    private bool isSuspended = false;
+
     // Use this for initialization
     void Awake()
     {
@@ -49,13 +54,39 @@
     void Update()
     {
         Property.soundResume = Native.getSoundResume();
-        if (Property.soundResume == 0)
+        bool suspend = (Property.soundResume != 0);
+
+        // Act on the pause state only when the native flag changes, so the playing track keeps
+        // its position instead of being destroyed and started again.
+        if (suspend != isSuspended)
+        {
+            isSuspended = suspend;
+            SetBGMPaused(isSuspended);
+        }
+
+        // While sound is allowed, bring back the last requested track if nothing is playing.
+        if (!isSuspended)
         {
             ResumeBGM();
         }
-        else
+    }
+
+    // 再生中のBGMを一時停止・再開する
+    private void SetBGMPaused(bool pause)
+    {
+        if (NowBGM == null) { return; }
+
+        AudioSource[] sources = NowBGM.GetComponentsInChildren<AudioSource>(true);
+        foreach (AudioSource source in sources)
         {
-            StopBGM();
+            if (pause)
+            {
+                source.Pause();
+            }
+            else
+            {
+                source.UnPause();
+            }
         }
     }
 
@@ -86,6 +117,13 @@
             if (BGM != null)
             {
                 NowBGM = (GameObject)Instantiate(BGM);
+
+                // Sound is suspended on the native side: keep the new track but hold it paused
+                // until Update sees the flag clear.
+                if (isSuspended)
+                {
+                    SetBGMPaused(true);
+                }
             }
         }
     }
@@ -106,6 +144,8 @@
         // Returning while a track exists means the per-frame call from Update instantiates only
         // when nothing is playing.
         if (NowBGM != null) { return; }
+        // No track has been requested yet, so there is nothing to load.
+        if (BGMKind < 0) { return; }
         StopBGM();
         PlayBGM(BGMKind);
     }
